Casting an `SdcDetailsAbstract__Ref` or `Sdc__Ref` to `SdcDetailsAugmented__Ref` always succeeds today when the text has a colon, even if its prefix belongs to another type. The result claims to be an augmented-details reference while its text says otherwise, and the mistake only surfaces later, far from the cast. A cast should yield a reference under `DETAILSAUGMENTED`, or fail at once with an `InvalidCastException` that shows the offending text. References carrying only a base type's own prefix must still cast, and come out under `DETAILSAUGMENTED`. Constructing from a string should keep behaving as it does now.

Both explicit operators do the same thing at present: they hand `source.AsString` to the string constructor. That constructor keeps any text containing a colon exactly as it arrives, and its own comment says that no check ties the prefix to this type. So the cast, the one place where a caller asserts that a general reference is really an augmented-details one, never tests the assertion.

Take an `Sdc__Ref` whose text is "OTHER:e5", where OTHER stands for some unrelated type's prefix. Under the present lines the constructor sees the colon and stores "OTHER:e5" in an `SdcDetailsAugmented__Ref`. Its `GuidString` is "e5", the last piece after splitting. Since equality and hashing go by `GuidString` only, as the header says, this value even compares equal to a genuine "DETAILSAUGMENTED:e5". Nothing on the typed side reveals that the reference points at something else.

The cause is that narrowing reuses a constructor meant for a different job. The constructor accepts either a bare GUID or finished text, and is lenient about the latter. A narrowing cast needs to decide whether the source can be of this type at all. In C# an explicit conversion that cannot hold conventionally ends in `InvalidCastException`, so that is the failure I want, raised at the cast with the text in the message.

I could put the check in the string constructor instead and cover the casts for free. I decide against it because that constructor is probably also how stored or typed-in text becomes a reference, and rejecting text there could make existing data unreadable. That is a separate decision with a wider reach. The constructor therefore keeps colon text whole, and only the two cast operators become strict. The other direct route, silently putting every source under `DETAILSAUGMENTED`, is worse than today: "OTHER:e5" would turn into a perfectly plausible "DETAILSAUGMENTED:e5" and the evidence of the mistake would be gone.

Being strict on the literal prefix alone is too harsh, though. The comment on the widening operator implies that an abstract reference built from text without a colon gets a prefix of its own. Such a reference says nothing about the concrete type, so a caller who knows the concrete type and casts is doing something reasonable. That cast works today and has to go on working. It should not keep the base prefix either, because the result is meant to read as augmented details, so the GUID part moves under `DETAILSAUGMENTED`.

Recognising a base prefix needs some care. I do not want to copy the base types' prefix strings into this struct, where they could drift. The operators here already construct both base references from a string, so I can ask those types directly: build `SdcDetailsAbstract__Ref` and `Sdc__Ref` from the bare GUID part and compare their `AsString` with the source text. If one matches, the source has exactly the shape that base type gives a bare GUID. This rests on both constructors adding their own prefix to text without a colon, which the widening comment suggests for the abstract one and which still has to be checked for `Sdc__Ref`.

The rule is the same for both operators, so it belongs in one private helper, `Narrow`, which takes the text. It has three outcomes. Text with no colon, or text starting with "DETAILSAUGMENTED:", goes to the string constructor just as now. Text matching a base reference gives a new reference from the GUID part. Anything else throws. An `Sdc__Ref` obtained by widening an abstract one also works, because the helper compares against both base types whatever the static type of the source is.

With the new lines, the "OTHER:e5" source fails the prefix test, its GUID part is "e5", neither base type produces "OTHER:e5" from that, and the cast throws. An abstract reference built from "e5" carries the abstract prefix followed by ":e5"; today the cast keeps that text, and afterwards the result reads "DETAILSAUGMENTED:e5". A source already reading "DETAILSAUGMENTED:e5" gives the identical text before and after, so the round trip through either widening operator holds.

Some edges deserve a deliberate choice. I compare the prefix ordinally, so "detailsaugmented:e5" counts as foreign and is refused; the constructors only ever write the upper-case form. I test the start of the text rather than everything before the last colon, so text that begins with our prefix and holds further colons is still kept whole. A default source, whose text is probably null, still fails on the first `Contains` call with a null reference, only now inside `Narrow` rather than in the constructor.

The prefix is currently spelled out as a literal in both constructors, apart from the `Knuckle` constant. Once narrowing depends on recognising what the constructors write, a third spelling would be asking for trouble. I derive one private `KnucklePrefix` from `Knuckle` and use it for writing and for checking. The value is the same "DETAILSAUGMENTED:", so the constructed text does not move. The header sentence saying that narrowing does not check the prefix becomes false and has to describe the new rule, and the constructor comment should say where the check lives.

Callers notice two things. A cast from a reference to another type now throws where it used to return a mislabelled value, so code that casts speculatively needs to be looked for; any such code is probably relying on the mistake already. And a cast from a base-prefixed reference now changes `AsString`, while `GuidString`, and therefore equality and the hash, stays what it was.

Tests should pin each outcome for both operators: an own-prefix source keeps its text, a base reference built from a bare GUID comes out under `DETAILSAUGMENTED` with the same `AsGuid`, and a foreign prefix throws `InvalidCastException` with the text in its message. I would also cover an abstract reference widened to `Sdc__Ref` before the cast, since that exercises the comparison against the other base type. One more case should hold the string constructor to its present leniency with "OTHER:e5", so nobody tightens it by accident.

@@ -2,8 +2,10 @@
  * Typed reference to an SdcDetailsAugmented, held as "DETAILSAUGMENTED:<guid>" text in an
  * immutable struct. All derived members read AsString: GuidString is the text after the last
  * colon, AsGuid parses it, and equality and hashing use GuidString only. It widens implicitly to
- * SdcDetailsAbstract__Ref and Sdc__Ref, and narrows explicitly from both. Narrowing passes the
- * source text to the string constructor, which does not check its prefix.
+ * SdcDetailsAbstract__Ref and Sdc__Ref, and narrows explicitly from both. Narrowing keeps text
+ * under the DETAILSAUGMENTED prefix, moves the GUID of a base ref under that prefix, and throws
+ * InvalidCastException for the prefix of any other type. The string constructor itself does not
+ * check the prefix.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         public const string Knuckle = "DETAILSAUGMENTED";
         /// <summary>
+        /// Knuckle and colon: what the constructors write and what narrowing looks for.
+        /// </summary>
+        private const string KnucklePrefix = Knuckle + ":";
+        /// <summary>
         /// Stays null in default(SdcDetailsAugmented__Ref), because no constructor runs.
         /// </summary>
         public string AsString { get; init; }
@@ -33,9 +39,13 @@
         /// </summary>
         public string GuidString { get { return AsString.Split(':').Last(); }}
 
+        /// <summary>
+        /// Throws InvalidCastException when the abstract ref carries the prefix of another
+        /// concrete type.
+        /// </summary>
         public static explicit operator SdcDetailsAugmented__Ref(SdcDetailsAbstract__Ref source)
         {
-            return new SdcDetailsAugmented__Ref(source.AsString);
+            return Narrow(source.AsString);
         }
 
         /// <summary>
@@ -47,9 +57,43 @@
             return new SdcDetailsAbstract__Ref(source.AsString);
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when the source carries the prefix of another type.
+        /// </summary>
         public static explicit operator SdcDetailsAugmented__Ref(Sdc__Ref source)
         {
-            return new SdcDetailsAugmented__Ref(source.AsString);
+            return Narrow(source.AsString);
+        }
+
+        /// <summary>
+        /// Shared by both explicit operators. The result always starts with KnucklePrefix.
+        /// </summary>
+        private static SdcDetailsAugmented__Ref Narrow(string text)
+        {
+            // With no prefix, or with this type's own, the string constructor does what is needed.
+            if (!text.Contains(":") || text.StartsWith(KnucklePrefix, StringComparison.Ordinal))
+            {
+                return new SdcDetailsAugmented__Ref(text);
+            }
+
+            string guidString = text.Split(':').Last();
+            if (IsBaseRefText(text, guidString))
+            {
+                // A base prefix names no concrete type, so the GUID moves under this type's prefix.
+                return new SdcDetailsAugmented__Ref(guidString);
+            }
+
+            throw new InvalidCastException(
+                $"Cannot cast '{text}' to {nameof(SdcDetailsAugmented__Ref)}: expected prefix '{KnucklePrefix}'.");
+        }
+
+        /// <summary>
+        /// True when text is exactly what one of the base refs makes of the bare guidString.
+        /// </summary>
+        private static bool IsBaseRefText(string text, string guidString)
+        {
+            return text == new SdcDetailsAbstract__Ref(guidString).AsString
+                || text == new Sdc__Ref(guidString).AsString;
         }
 
         public static implicit operator Sdc__Ref(SdcDetailsAugmented__Ref source)
@@ -60,19 +104,20 @@
         public SdcDetailsAugmented__Ref(string value)
         {
             // Text that already has a colon is kept whole; no check ties its prefix to this type.
+            // Only the explicit operators check it, in Narrow.
             if (value.Contains(":"))
             {
                 AsString = value;
                 return;
             }
             // "e5" becomes "DETAILSAUGMENTED:e5".
-            AsString = $"DETAILSAUGMENTED:{value}";
+            AsString = $"{KnucklePrefix}{value}";
         }
 
         // Constructor to create a DetailsAugmented from a GUID
         public SdcDetailsAugmented__Ref(System.Guid source)
         {
-            AsString = $"DETAILSAUGMENTED:{source.ToString()}";
+            AsString = $"{KnucklePrefix}{source.ToString()}";
         }
 
         // New instance generator
